Shortcuts made by the Shortcut helper can only point at a bare target: there is no way to store command-line arguments with them. The helper's resolve methods also return only the target path, so any arguments already stored in an existing shortcut are silently lost. Launching a program from a resolved shortcut can therefore behave differently from double-clicking it. Shortcuts should be creatable with optional command-line arguments, and resolving should be able to report those arguments next to the path. Every existing call that creates or resolves shortcuts must keep working and return exactly what it returns today.

Today `CreateShortcut(TargetFN, WorkingDirectory, ShortcutFN)` creates a WSH shell object through its CLSID and casts the result of `shell.CreateShortcut` to `IWshRuntimeLibrary.IWshShortcut`. It then sets `TargetPath`, `WorkingDirectory` and a fixed `Description`, and saves. The `IWshShortcut` interface also has an `Arguments` property, but nothing ever sets it. A caller that needs a shortcut such as "app.exe --safe" has no proper route. Putting the switch into `TargetFN` is not a real option, because `TargetPath` is meant to hold a path. A string like `C:\Tools\app.exe --safe` would probably be taken as one long, non-existent file name.

Resolving has the same gap in reverse. `ResolveShortcut(path)` asks the Shell.Application object for the folder with `NameSpace`, then for the item with `ParseName`, and returns `item.GetLink.Path`. The link object that `GetLink` hands back also carries the shortcut's arguments, but the method throws them away. The failure-reporting overload, `ResolveShortcut(path, ref bool failed)`, first calls `IsShortcut` and then delegates to the plain version, so it loses the arguments too. Code elsewhere in the program resolves a file this way with `Shortcut.ResolveShortcut(fn, ref failed)`, and that call has to keep its signature and its result.

For creation I extend the three-string `CreateShortcut` with a trailing optional parameter, `string Arguments = ""`. Every existing three-argument call still compiles and binds to it. The two-argument overload, which uses the desktop as working directory, still binds to itself, because it matches exactly. Inside the method I set `link.Arguments` only when the string is neither null nor empty. A shortcut created without arguments is therefore saved exactly as before, and passing null by accident is harmless. I do not add an arguments variant of the two-argument desktop overload. Its signature would be three strings, which collides with the existing `(TargetFN, WorkingDirectory, ShortcutFN)`. Callers who want arguments can pass the working directory explicitly.

I keep the parameter name `Arguments` in the file's PascalCase parameter style, to match `TargetFN` and `WorkingDirectory`. I also document it with a `param` tag like the others. The fixed description text stays as it is, since it is not part of this need.

For resolving, the overload that the code itself suggests is the one that mirrors the existing `ref bool failed` pattern. I add `ResolveShortcut(string path, out string arguments)`, which returns the target path as before and fills `arguments` from the link. I also add `ResolveShortcut(string path, ref bool failed, out string arguments)` for callers who want the safe route. An `out` parameter fits better than returning a tuple or a small result type. The file already reports extra outcomes through by-reference parameters, and the return value stays the path in every overload, so callers do not have to learn a second shape.

Overload resolution stays unambiguous. `(string, ref bool)` and `(string, out string)` differ in parameter type, and the three-parameter form differs in count. So `ResolveShortcut(fn, ref failed)` keeps binding to the same method it binds to today.

To avoid a third copy of the directory-name, file-name, Shell.Application, `NameSpace` and `ParseName` sequence, I move it into a private helper, `GetLink`, which returns the dynamic link object. `ResolveShortcut(path)` then returns `link.Path`, and the new overload reads both `Path` and `Arguments` from the same object. Error behaviour is unchanged. If the folder or item is null, the dynamic call on it still throws, just as `folder.ParseName` or `item.GetLink` would throw today. The doc comment that says to check with `IsShortcut` first therefore stays true. I do not touch `IsShortcut`. It has its own try/catch fallback to the extension check and its own reasons for it.

The arguments value comes back from COM through dynamic, so I assign it to a `string` first and then coalesce null to "". Callers always get a string they can concatenate or pass to a process start without a null check. The failure-reporting overload sets `arguments` to "" before it checks `IsShortcut`. The compiler requires the `out` to be assigned on every path, and it also means a non-shortcut reports an empty path and empty arguments together with `failed` set to true.

Take a shortcut whose target is C:\Tools\app.exe with arguments "--safe". Under the present lines, `ResolveShortcut` returns "C:\Tools\app.exe", and "--safe" cannot be obtained at all. Under the new lines, the one-parameter call still returns "C:\Tools\app.exe". The `out` overload returns the same string and sets `arguments` to "--safe". On the creation side, `CreateShortcut(@"C:\Tools\app.exe", @"C:\Tools", "app")` still produces app.lnk with no arguments, because the default is empty. `CreateShortcut(@"C:\Tools\app.exe", @"C:\Tools", "app", "--safe")` produces app.lnk whose arguments field holds "--safe".

The shortcut file name handling in `CreateShortcut` is unaffected. The ".lnk" completion runs before any of the new code and does not look at the arguments. Quoting inside the argument string is left to the caller. The value is stored verbatim, which is what the shell does with a shortcut's arguments field anyway. A value with spaces, such as `"C:\My Files\a.txt" --safe`, therefore survives a round trip unchanged.

I also add a doc comment to the existing `ResolveShortcut(path, ref bool failed)`, which had none. The comment on `ResolveShortcut(path)` now points to the overload that returns the arguments, so the summary no longer implies that the path is all a shortcut holds.

A test should pin down several things. Existing three-argument and two-argument `CreateShortcut` calls must still compile. `ResolveShortcut(fn, ref failed)` must still bind and give the same path and failure flag. In an environment where Shell.Application can be created, a shortcut created with "--safe" must resolve through the `out` overload to the original target and "--safe". A shortcut created without arguments must resolve to "". For a file that is not a shortcut, the failure-reporting overload with `out` should give `failed` true, an empty path and empty arguments. In the stand-in environment, where the shell object cannot be created, `IsShortcut` falls back to the extension check. There, a path ending in .lnk would pass `IsShortcut` and the resolve would then throw, exactly as the existing overload does, so such a test only makes sense on a real Windows shell.

@@ -39,7 +39,8 @@
         /// <param name="TargetFN">Target path of the shortcut</param>
         /// <param name="WorkingDirectory">Start path of the shortcut</param>
         /// <param name="ShortcutFN">Filename of the shortcut. Extension optional.</param>
-        public static void CreateShortcut(string TargetFN, string WorkingDirectory, string ShortcutFN)
+        /// <param name="Arguments">Command line arguments passed to the target when the shortcut is opened. Optional, empty means no arguments.</param>
+        public static void CreateShortcut(string TargetFN, string WorkingDirectory, string ShortcutFN, string Arguments = "")
         {
             //Complete the filename if it does not contain .lnk
             if (ShortcutFN.Length > 4)
@@ -56,6 +57,8 @@
             IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(ShortcutFN);
             link.TargetPath = TargetFN;
             link.WorkingDirectory = WorkingDirectory;
+            if (!string.IsNullOrEmpty(Arguments))
+                link.Arguments = Arguments;
             link.Description = "Shortcut created by D_VECS_Shortcut";
             link.Save();
         }
@@ -108,19 +111,37 @@
         /// <summary>
         /// Gets path of shortcut, throws error if shortcut is not valid. 
         /// Always check first whether its a shortcut with IsShortcut or resolve the shortcut with the overload that reports failure
+        /// Command line arguments stored in the shortcut are not returned, use the overload with arguments for those.
         /// </summary>
         /// <param name="path">Path of the shortcut file.</param>
         /// <returns></returns>
         public static string ResolveShortcut(string path)
         {
-            var directoryName = Path.GetDirectoryName(path);
-            var fileName = Path.GetFileName(path);
-            dynamic shell = Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("13709620-C279-11CE-A49E-444553540000")));
-            dynamic folder = shell.NameSpace(directoryName);
-            dynamic item = folder.ParseName(fileName);
-            return item.GetLink.Path;
+            dynamic link = GetLink(path);
+            return link.Path;
         }
 
+        /// <summary>
+        /// Gets path and command line arguments of shortcut, throws error if shortcut is not valid. 
+        /// Always check first whether its a shortcut with IsShortcut or resolve the shortcut with the overload that reports failure
+        /// </summary>
+        /// <param name="path">Path of the shortcut file.</param>
+        /// <param name="arguments">Command line arguments stored in the shortcut, empty if there are none.</param>
+        /// <returns>Target path of the shortcut</returns>
+        public static string ResolveShortcut(string path, out string arguments)
+        {
+            dynamic link = GetLink(path);
+            string argumentsValue = link.Arguments;
+            arguments = argumentsValue ?? "";
+            return link.Path;
+        }
+
+        /// <summary>
+        /// Gets path of shortcut, sets failed to true and returns an empty path if the file is not a shortcut.
+        /// </summary>
+        /// <param name="path">Path of the shortcut file.</param>
+        /// <param name="failed">True if the file is not a shortcut.</param>
+        /// <returns></returns>
         public static string ResolveShortcut(string path, ref bool failed)
         {
             string apppath = "";
@@ -131,5 +152,39 @@
             }
             return apppath;
         }
+
+        /// <summary>
+        /// Gets path and command line arguments of shortcut, sets failed to true and returns an empty path and empty arguments if the file is not a shortcut.
+        /// </summary>
+        /// <param name="path">Path of the shortcut file.</param>
+        /// <param name="failed">True if the file is not a shortcut.</param>
+        /// <param name="arguments">Command line arguments stored in the shortcut, empty if there are none.</param>
+        /// <returns></returns>
+        public static string ResolveShortcut(string path, ref bool failed, out string arguments)
+        {
+            string apppath = "";
+            arguments = "";
+            failed = !IsShortcut(path);
+            if (!failed)
+            {
+                apppath = ResolveShortcut(path, out arguments);
+            }
+            return apppath;
+        }
+
+        /// <summary>
+        /// Gets the shell link object of a shortcut, throws error if shortcut is not valid.
+        /// </summary>
+        /// <param name="path">Path of the shortcut file.</param>
+        /// <returns></returns>
+        private static dynamic GetLink(string path)
+        {
+            var directoryName = Path.GetDirectoryName(path);
+            var fileName = Path.GetFileName(path);
+            dynamic shell = Activator.CreateInstance(Type.GetTypeFromCLSID(Guid.Parse("13709620-C279-11CE-A49E-444553540000")));
+            dynamic folder = shell.NameSpace(directoryName);
+            dynamic item = folder.ParseName(fileName);
+            return item.GetLink;
+        }
     }
 }
